When the SelectedFiberCore text in the test settings and a core's expected size give the same number in different spellings, such as "9.0" and "9", the selection does not find that core. The template then silently uses the first core, so measurements can be checked against the wrong size, IOR and backscatter values. A selection should find the core whose size is numerically equal, with a decimal point read the same way on every machine. Identical text must still take precedence, and a selection that matches no core must still fall back to the first one. Decimal commas and unit suffixes are out of scope.

The selection reads SelectedFiberCore, skips empty text, and otherwise looks for the first core whose FiberCoreSizeValue.ExpectedValue equals the trimmed text. That is an exact string comparison, although both sides hold a size. Two spellings of one number are therefore treated as two different sizes, and the lookup returns null. The code then takes the first core, exactly as it does when nothing was selected.

That fallback makes the problem worse than a plain failure would be. OlmTestSettingValidator uses SelectedFiberCoreSize for the core size, the Ior and the Backscatter checks, so one missed match moves all three to another core's expectations. Nothing in the selection signals it, and the user probably just sees a compliance result that looks odd or, worse, one that looks fine.

Take cores "50" and "9" in that order, with a selection of "9.0". Today "9.0" equals neither string, so the result is the "50" core. With a numeric comparison, "9.0" and "9" both parse to the decimal 9, and the second core is chosen. With a selection of "9", the present comparison already finds the second core, and it must go on doing so.

I want the numeric comparison to run only after the text comparison has failed for every core. A single pass that accepts either kind of match would be shorter, but it could change a selection that works today. With cores "9.0" and "9" and a selection of "9", the exact comparison picks the second core, while a combined pass would stop at the first. Keeping the exact pass whole means that every selection that finds its core now finds the same one afterwards. Among cores that are only numerically equal, the first in the list wins, which follows the rule the text comparison already has.

For parsing I prefer decimal to double, because sizes such as 62.5 are written in decimal and equality on decimal is exact: 62.50 equals 62.5 without any tolerance. A tolerance would raise the question of how close two cores may be, and nothing here answers it. The culture has to be the invariant one, otherwise "62.5" could be read differently depending on the regional settings of the machine. That also needs the System.Globalization import.

The number styles need care. The default styles for decimal allow thousands separators, and under the invariant culture "62,5" would then be read as 625 and could select a wrong core with full confidence. I allow only surrounding white space and a decimal point, so "62,5" does not parse and ends in the fallback as it does today. Treating the comma as a decimal separator is tempting, but "1,000" would become ambiguous, so I leave it out. Text with a unit, such as "9 um", does not parse either and keeps its present outcome. Allowing white space has one useful side effect: an expected value with stray blanks around the number can now be matched, whereas only the selection is trimmed at present.

A core whose expected value is missing or not a number must not break the search. decimal.TryParse returns false for null, for ordinary words and for values out of range, so such a core is simply passed over. When the selection itself is not a number, the search ends after the text comparison and yields null, which leaves the existing null check and its fallback in charge. The comments that describe the match as purely textual become false, so they have to describe both steps.

Tests should pin down that "9.0" selects a "9" core that is not first in the list, and that "62.5" selects "62.50" under a culture with a decimal comma. They should also cover the precedence case with "9.0" and "9" both present, and the fallback for "62,5", for a word and for a number no core has. Putting the expected core anywhere but first matters in the matching cases, because otherwise the fallback would make them pass by accident.

@@ -1,10 +1,12 @@
 /*
  * Reads the test settings section: four validate flags and a list of fiber core sizes from which
  * one is selected. The selection matches the SelectedFiberCore text against each core's expected
- * size value and falls back to the first core when nothing matches.
+ * size value, first as text and then as a number, and falls back to the first core when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 using Ralsanex.Compliance.Common;
@@ -37,14 +39,14 @@
                     }
 
 
-                    // Matching is an exact, case-sensitive string comparison and the first match
-                    // wins, so with cores "9" and "50" a selection of "50" picks the second; empty
-                    // text or no match falls back to the first core.
+                    // Identical text wins over an equal number, so with cores "50" and "9" both
+                    // "9" and "9.0" pick the second; empty text or no match falls back to the
+                    // first core.
                     string selectedFiberCore = XmlOperations.GetValueFromNode(testSettingsNode, "SelectedFiberCore", isTrim: true);
 
                     if (!string.IsNullOrEmpty(selectedFiberCore))
                     {
-                        SelectedFiberCoreSize = FiberCores.FirstOrDefault(x => x.FiberCoreSizeValue.ExpectedValue == selectedFiberCore.Trim());
+                        SelectedFiberCoreSize = FindFiberCore(FiberCores, selectedFiberCore.Trim());
                     }
 
                     if (SelectedFiberCoreSize == null)
@@ -69,5 +71,45 @@
         private List<FiberCoreSize> FiberCores { get; }
 
         internal FiberCoreSize SelectedFiberCoreSize { get; }
+
+        /// <summary>
+        /// Returns the first core with the same text, else the first with the same number, else null.
+        /// </summary>
+        private static FiberCoreSize FindFiberCore(List<FiberCoreSize> fiberCores, string selectedFiberCore)
+        {
+            FiberCoreSize sameTextCore = fiberCores.FirstOrDefault(x => x.FiberCoreSizeValue.ExpectedValue == selectedFiberCore);
+
+            if (sameTextCore != null)
+            {
+                return sameTextCore;
+            }
+
+            decimal selectedSize;
+
+            if (!TryParseSize(selectedFiberCore, out selectedSize))
+            {
+                return null;
+            }
+
+            foreach (FiberCoreSize fiberCore in fiberCores)
+            {
+                decimal coreSize;
+
+                if (TryParseSize(fiberCore.FiberCoreSizeValue.ExpectedValue, out coreSize) && coreSize == selectedSize)
+                {
+                    return fiberCore;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryParseSize(string text, out decimal size)
+        {
+            // No thousands separators: "62,5" would otherwise be read as 625.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out size);
+        }
     }
 }
